The four extra words of the 144 record reserve 65535 for "no measurement" and 65534 for a sensor fault, but Data2 to Data5 divide these like any other word. A missing probe reads as 65.535, a broken one as 65.534, and nothing tells a consumer that these are not readings.

Let callers find out, for each of the four channels, whether the word is a measurement, absent or a fault, and whether any of the four is faulty. ToStringAll should also list the four raw words with their meaning. The numeric values of Data2 to Data5 must stay as they are.

The 144 record adds four words to the 143 record, and each word carries two kinds of information. The comment on the first of them says that 65535 means no measurement and 65534 means a sensor fault. Everything below those two is a measured value. The conversion properties know nothing about this: each one divides its raw word by 1000.0 and narrows the result to a float.

The consequence is easy to see with numbers. A raw 1234 in _data2 gives 1.234, which is right. A raw 65535 gives 65.535 and a raw 65534 gives 65.534, and both look like ordinary readings at the top of the scale. A consumer that averages, plots or compares Data2 has no reason to doubt them.

The usual place to look for such trouble would be the status and fault masks, but the header comment rules that out. The inherited builders rebuild the masks and add no bits for these four fields. So a fault on one of the extra channels is lost twice: the number hides it and the masks do not mention it. The only trace is the raw word, which is protected.

The first remedy I consider is to make Data2 to Data5 return NaN for the reserved words. It is tempting because nobody could then mistake the result for a reading. It also changes what existing consumers receive, and those values probably end up in storage or in arithmetic that has never met a NaN. Whether that is safe still has to be checked elsewhere, so I keep the numbers exactly as they are and supply the missing information next to them.

The second remedy would be to give the four channels bits of their own in the masks. The builders are inherited, and whoever reads the masks probably relies on a fixed meaning for each bit. Picking new positions from here would be a guess about a shared format. A separate answer on this type avoids that and leaves both masks alone.

What I want, then, is one state per channel with three possible values: Measured, SensorFault and NotMeasured. A small enum, Measure144ChannelState, says this better than a pair of booleans, because the three cases exclude each other and two flags would allow a combination that cannot occur. It sits beside the packet in the same namespace, so a consumer can name it without qualifying it by the class.

Each channel gets a property named after its value: Data2State next to Data2, and so on up to Data5State. Keeping them in pairs makes the connection hard to miss. The comment on Data2State says outright that a reserved word is still divided, so that the next reader does not assume the number has been cleaned up.

The decision itself belongs in one place. A private static method, _channelState, takes the raw word and switches on two named constants, NotMeasuredRaw and SensorFaultRaw, with every other word counted as measured. Four copies of the same comparison would invite one of them to drift. The leading underscore follows the private naming that the fields of this class already have.

The comparison has to work on the raw integer and not on the converted float. Asking whether Data3 equals 65.535 would depend on a value that has been divided in double precision and then narrowed. The ushort compares exactly, and the neighbouring word 65533 stays clearly on the measured side: its value is 65.533 and its state is Measured.

For the common question of whether anything is wrong with these channels, I add HasDataFault, which is true when at least one of the four states is SensorFault. It deliberately ignores NotMeasured, because a channel with nothing to report is not broken. With raw words 1234, 500, 65534 and 65535 it returns true because of the third word alone. If that third word were 20000 it would return false, even though the fourth channel still has no measurement.

ToStringAll has the same blind spot. Its comment says it writes the same entries as the parent, so the fields that make this record different never show up in it. I append them after _analogLWSW1Temp, each as the raw word followed by its state in brackets. For the example above the new tail reads "_data2: 1234 (Measured) _data3: 500 (Measured) _data4: 65534 (SensorFault) _data5: 65535 (NotMeasured) ". I show the raw word because it is what a person diagnosing a station wants to compare with the received bytes.

That makes the text longer, which is the one difference an existing caller can notice. The existing entries keep their order, wording and trailing space, and the new ones come strictly after them. The output is probably only read by people or written to a log, but if something splits it by position, that has to be checked. The comment above the method has to change too, since it would otherwise claim that the entries match the parent's.

There is one limit to state honestly. A state describes the current word, so an instance whose words have never been filled holds zeros and reports Measured, just as Data2 gives 0 for it. The base log packet creates this type by passing itself to the constructor, which presumably leads to decoding before anyone reads a value. I do not add a fourth state for it, because zero is also a legitimate measurement and the word alone cannot separate the two.

A test should pin the borders first: 65533 is Measured, 65534 is SensorFault, 65535 is NotMeasured and 0 is Measured. It should give the four channels different words, so that a property reading its neighbour's field is caught. It should also assert that Data2 still returns 65.535 for 65535, because that unchanged number is a promise here, and that HasDataFault answers true for a fault in each position and false when words are merely absent. A last check on ToStringAll should cover the four new entries and their place after the old ones.

@@ -2,7 +2,9 @@
  * Extends the 143 record with four extra word fields appended after the humidity field. FromBytes
  * repeats the parent's read sequence and then reads _data2 to _data5, after which the inherited
  * builders rebuild the masks and add no bits for these four fields. Data2 to Data5 therefore
- * convert their raw words by a fixed division and do not consult the masks.
+ * convert their raw words by a fixed division and do not consult the masks. The two reserved raw
+ * words, 65535 and 65534, go through the same division, so Data2State to Data5State tell whether
+ * a channel holds a measurement, and HasDataFault tells whether any of the four is faulty.
  */
 using System;
 using System.Text;
@@ -10,6 +12,25 @@
 
 namespace TalsaTix.Devices.TalsaTixWeatherStationCommon
 {
+    /// <summary>
+    /// What the raw word of one of the four extra channels stands for.
+    /// </summary>
+    public enum Measure144ChannelState
+    {
+        /// <summary>
+        /// 0...65533: mért érték
+        /// </summary>
+        Measured,
+        /// <summary>
+        /// 65534: szenzorhiba
+        /// </summary>
+        SensorFault,
+        /// <summary>
+        /// 65535: nincs mérés
+        /// </summary>
+        NotMeasured
+    }
+
     public class Measure144Packet : Measure143Packet
     {
         /// <summary>
@@ -49,6 +70,15 @@
         /// </summary>
         public static int MinSize = 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 1 + 2 + 2 + 2 + 2 + 2 + 2 + 2;  // 31
         public static int Size = MinSize;  // 31
+
+        /// <summary>
+        /// Reserved raw word: the channel has no measurement.
+        /// </summary>
+        private const ushort NotMeasuredRaw = 65535;
+        /// <summary>
+        /// Reserved raw word: the sensor of the channel is faulty.
+        /// </summary>
+        private const ushort SensorFaultRaw = 65534;
 
         #region Conversions
 
@@ -62,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Data2 is a real measurement. A reserved raw word is still divided there,
+        /// so 65535 reads as 65.535 and 65534 as 65.534; the same holds for the other channels.
+        /// </summary>
+        public Measure144ChannelState Data2State
+        {
+            get
+            {
+                return _channelState(_data2);
+            }
+        }
+
         public override float Data3
         {
             get
@@ -71,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Data3 is a real measurement.
+        /// </summary>
+        public Measure144ChannelState Data3State
+        {
+            get
+            {
+                return _channelState(_data3);
+            }
+        }
+
         public override float Data4
         {
             get
@@ -80,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Data4 is a real measurement.
+        /// </summary>
+        public Measure144ChannelState Data4State
+        {
+            get
+            {
+                return _channelState(_data4);
+            }
+        }
+
         public override float Data5
         {
             get
@@ -89,13 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Data5 is a real measurement.
+        /// </summary>
+        public Measure144ChannelState Data5State
+        {
+            get
+            {
+                return _channelState(_data5);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four extra channels reports a sensor fault. The inherited
+        /// masks have no bits for these channels, so they do not show it.
+        /// </summary>
+        public bool HasDataFault
+        {
+            get
+            {
+                return Data2State == Measure144ChannelState.SensorFault
+                    || Data3State == Measure144ChannelState.SensorFault
+                    || Data4State == Measure144ChannelState.SensorFault
+                    || Data5State == Measure144ChannelState.SensorFault;
+            }
+        }
+
+        private static Measure144ChannelState _channelState(ushort raw)
+        {
+            switch (raw)
+            {
+                case NotMeasuredRaw:
+                    return Measure144ChannelState.NotMeasured;
+                case SensorFaultRaw:
+                    return Measure144ChannelState.SensorFault;
+                default:
+                    return Measure144ChannelState.Measured;
+            }
+        }
+
         #endregion
 
 
         #region IPacket Members
 
         /// <summary>
-        /// Writes the same entries, in the same format, as the parent's ToStringAll.
+        /// Writes the same entries, in the same format, as the parent's ToStringAll, and then the
+        /// raw word of each of the four extra channels with its state in brackets.
         /// </summary>
         public override string ToStringAll()
         {
@@ -107,6 +211,10 @@
             sb.AppendFormat("_ec5_2_Wet: {0} ", _ec5_2_Wet);
             sb.AppendFormat("_ec5_3_Wet: {0} ", _ec5_3_Wet);
             sb.AppendFormat("_analogLWSW1Temp: {0} ", _analogLWSW1Temp);
+            sb.AppendFormat("_data2: {0} ({1}) ", _data2, Data2State);
+            sb.AppendFormat("_data3: {0} ({1}) ", _data3, Data3State);
+            sb.AppendFormat("_data4: {0} ({1}) ", _data4, Data4State);
+            sb.AppendFormat("_data5: {0} ({1}) ", _data5, Data5State);
 
             return sb.ToString();
         }
